A leaderboard row is formatted by two separate copies of the same rules: once directly on the row view and once in its view model. The copies have already drifted in small ways, and both share two weaknesses. A rank type other than All or Primo leaves the value text from whatever the row showed before, so a reused row can show another player's value. A medal sprite list with fewer than three entries makes the top rows throw instead of just showing no medal. The rules should live in one place so both paths agree, rows never show stale values, and a short sprite list fails gracefully.

Today `UiItemRank.SetItemData` and `VmItemRank.SetItem` each build the rank text, and each holds its own switch over `EmRankType` for the value text. The two switches are the same by hand: All runs `item.prosperity` through `DataMng.Instance.Coin2Str` and Primo formats `item.amount` with the currency suffix. Nothing ties them together, so a new rank type or a changed format has to be made twice. A slip in either copy would make the bound texts and the directly set texts disagree for the same item.

Neither switch has a default branch. The file's own comment says any other type "leaves the text the row already had". Rows in this list are reused, and the else branch for the medal image exists for exactly that reason. So the value text is the one field that can carry over from an earlier item. For example, say a row last showed a Primo item with amount 12, so `TxtVol` reads "12元". If it is then filled while `VmRankView`'s type is some third value, it still reads "12元" next to a different nickname. The view model behaves the same way: `TxtVol.Value` keeps whatever it held before.

The medal lookup has a second weak spot. The doc comment on `sprites` says it needs at least three sprites, but nothing enforces that. The list is a public field filled in the inspector, so a prefab with two sprites makes `sprites[itemIndex]` throw for row 2. That happens in the middle of `SetItemData`, after the name and rank are set and before the value text and the avatar. The row is left half filled. A missing medal is cosmetic, and it should not break the row.

I want one static helper in this file that both classes call. It should take the rank type and the item and give the value text. It should take a zero-based row position and give the 1-based rank text. It should take the sprite list and the row position and give the medal sprite, or null when there is none. Each caller keeps its own source for the rank type: the view keeps reading `VmCenter.GetVm<VmRankView>().type.Value`, and the view model keeps reading `DataMng.mRankInfo.data.type`. The view model also keeps using VmBase's `index`. Picking one rank-type source for both is a separate question with its own effects, so I do not decide it here. The helper takes the type as a parameter so that both sources still work. Both switches compare against `(int)` casts of the enum, so both values are probably ints, and I pass them as `int`.

The code itself suggests a different route: make `BindVm` actually bind the row to `VmItemRank`, since the `bindingSet` field is already declared. That would remove the direct path entirely. But the binding calls depend on how `VmString` exposes its value to the builder. It would also change how the list drives these rows, and `PullToLoadMoreScript` is set up with `typeof(UiItemRank)` and probably calls `SetItemData`. Sharing the formatting fixes the drift without changing who fills the row, so I leave `BindVm` as it is.

For rank types the helper does not know, it returns an empty text. I use `string.Empty` rather than a literal. This is the one change a user will see in the value text: such rows now show a blank value instead of a stale one, in both the view and the view model. All and Primo give exactly the strings they give today, because the format calls do not change. The rank text stays `string.Format("{0}", index + 1)`, so row 0 still reads "1" and row 9 reads "10".

The medal helper returns null for positions below 0 or at or above the medal count of three. This matches the current `itemIndex >= 0 && itemIndex <= 2` check. It also returns null when the list is null or has no entry at that position. It returns the stored sprite otherwise. The view then turns the image on only when it got a sprite, and assigns that sprite. Rows 3 and above still hide the image, as the else branch did. A top row with a missing sprite now hides it too. For example, with two sprites in the list, row 1 shows `sprites[1]` as before, and row 2 hides the image instead of throwing. The rest of that row, including the value text and the avatar, is filled normally.

A sprite slot left empty in the inspector is a related case. Today that row shows an active image with no sprite. With the check `medal != null`, which uses Unity's object comparison, that row hides the image instead. I think that is the better behaviour, and it comes from the same rule, so I keep it. I keep the medal count as a public constant next to the helper so the "top three" rule is stated once. The doc comment on `sprites` changes to say that a missing sprite means no medal, not that three are required.

`VmItemRank.SetItem` keeps its current order. It still sets the icon and the name before the texts, and it still casts with `as`. I do not add a null check there. Its behaviour for a null item is outside what this change is about, and the helper receives the same `item` the old switch read from.

The file header describes the two paths and now has to mention that they share the helper. It should also say that an unknown rank type clears the value. The comment inside `SetItemData` about types leaving the old text becomes false and has to go. The comment about the medal branch mattering for reuse still applies and stays, reworded.

Tests should pin down several cases. The helper should give the Coin2Str output for All, and "12元" for Primo with amount 12. It should give an empty text for any other type. The rank text should be "1" for position 0. The medal should be null for position 3, for position 2 with a two-sprite list, and for a null list. In the view, a row filled first as Primo and then with an unknown type should end with an empty `TxtVol`. A top row with no sprite should end with `ImgRank` inactive, and the name, value and avatar should still be set.

No callers need to change. `UiRankView` keeps adding `PullToLoadMoreScript` with `typeof(UiItemRank)`, and `VmRankView` keeps calling `SetListItem<ItemRank, VmItemRank>`. Every public member of both classes keeps its name and type. The only additions are the new static helper and its constant.

@@ -3,7 +3,9 @@
  * 1-based rank, a medal image for the first three rows, the avatar, and a value whose format
  * depends on the rank type currently chosen in VmRankView. VmItemRank builds the same texts as
  * bindable values, but it reads the rank type from DataMng.mRankInfo and the rank from VmBase's
- * index. UiItemRank.BindVm creates no bindings for them.
+ * index. UiItemRank.BindVm creates no bindings for them. Both go through RankItemFormat, so the
+ * rank text, the value text and the medal choice follow one set of rules; a rank type without
+ * a format clears the value text instead of keeping the previous one.
  */
 using System.Collections.Generic;
 using CL;
@@ -20,8 +22,8 @@
     public class UiItemRank : UIElement
     {
         /// <summary>
-        /// Indexed by row position for the top three rows, so it needs at least three sprites; row
-        /// 0 uses sprites[0].
+        /// Indexed by row position for the top three rows; row 0 uses sprites[0]. A top row whose
+        /// sprite is missing from the list shows no medal instead of failing.
         /// </summary>
         public List<Sprite> sprites = new List<Sprite>();
         private BindingSet<UiItemRank, VmItemRank> bindingSet;
@@ -57,31 +59,18 @@
             {
                 TxtName.text = item.user_nickname;
                 // itemIndex is zero-based, so row 0 shows "1".
-                TxtIndex.text = string.Format("{0}", itemIndex + 1);
-                // Rows 0 to 2 get a medal sprite and all other rows hide the image. The else
-                // branch matters because rows are reused.
-                if (itemIndex >= 0 && itemIndex <= 2)
+                TxtIndex.text = RankItemFormat.Index(itemIndex);
+                // Top rows with a sprite show their medal and all other rows hide the image.
+                // Hiding matters because rows are reused.
+                var medal = RankItemFormat.Medal(sprites, itemIndex);
+                ImgRank.gameObject.SetActive(medal != null);
+                if (medal != null)
                 {
-                    ImgRank.gameObject.SetActive(true);
-                    ImgRank.sprite = sprites[itemIndex];
-                }
-                else
-                {
-                    ImgRank.gameObject.SetActive(false);
+                    ImgRank.sprite = medal;
                 }
 
-                // Only the All and Primo types set TxtVol; any other type leaves the text the row
-                // already had.
-                switch ( VmCenter.GetVm<VmRankView>().type.Value)
-                {
-                    case (int)EmRankType.All:
-                        TxtVol.text = DataMng.Instance.Coin2Str(item.prosperity) + "";
-                        break;
-                    case (int)EmRankType.Primo:
-                        // Primo rows show the amount followed by a currency suffix.
-                        TxtVol.text = string.Format("{0}元", item.amount);
-                        break;
-                }
+                // Always set, so a reused row never keeps the value of its previous item.
+                TxtVol.text = RankItemFormat.Vol(VmCenter.GetVm<VmRankView>().type.Value, item);
 
                 Icon.SpriteName = item.head_img;
             }
@@ -101,16 +90,63 @@
             var item = val as ItemRank;
             IconSprite.Value = item.head_img;
             TxtName.Value = item.user_nickname;
-            TxtIndex.Value = string.Format("{0}", index + 1);
-            switch (DataMng.mRankInfo.data.type)
+            TxtIndex.Value = RankItemFormat.Index(index);
+            TxtVol.Value = RankItemFormat.Vol(DataMng.mRankInfo.data.type, item);
+        }
+    }
+
+    /// <summary>
+    /// Builds the texts and the medal choice of a leaderboard row, so UiItemRank and VmItemRank
+    /// show the same thing for the same item, rank type and row position.
+    /// </summary>
+    public static class RankItemFormat
+    {
+        /// <summary>
+        /// Number of rows, counted from row 0, that get a medal image.
+        /// </summary>
+        public const int MedalCount = 3;
+
+        /// <summary>
+        /// Turns a zero-based row position into the 1-based rank text, so row 0 gives "1".
+        /// </summary>
+        public static string Index(int itemIndex)
+        {
+            return string.Format("{0}", itemIndex + 1);
+        }
+
+        /// <summary>
+        /// Value text for the given rank type. All shows the prosperity through Coin2Str and
+        /// Primo shows the amount followed by a currency suffix. Any other type gives an empty
+        /// text, so a reused row never keeps the value of the item it showed before.
+        /// </summary>
+        public static string Vol(int rankType, ItemRank item)
+        {
+            switch (rankType)
             {
                 case (int)EmRankType.All:
-                    TxtVol.Value = DataMng.Instance.Coin2Str(item.prosperity) + "";
-                    break;
+                    return DataMng.Instance.Coin2Str(item.prosperity) + "";
                 case (int)EmRankType.Primo:
-                    TxtVol.Value = string.Format("{0}元", item.amount);
-                    break;
+                    return string.Format("{0}元", item.amount);
+                default:
+                    return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Medal sprite for the row, or null when the row is outside the top rows or the list
+        /// holds no sprite for it.
+        /// </summary>
+        public static Sprite Medal(List<Sprite> sprites, int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= MedalCount)
+            {
+                return null;
+            }
+            if (sprites == null || itemIndex >= sprites.Count)
+            {
+                return null;
+            }
+            return sprites[itemIndex];
         }
     }
 }
